Rake returns edge points and rectangle contours, but a caller cannot tell which rectangle a point came from. Rectangles centred outside the image get no contour and those without an edge give no point, so positions in the results drift away from the rectangle order. The polarity and strength of the chosen edge are lost as well. Callers should be able to get, along with today's results, the rectangle number of every contour and every point, counted from 1 along the segment, and the signed amplitude of every point. Existing Rake calls must compile and return exactly what they do now.

Rake walks along a segment, places a rectangle at each step and keeps at most one edge point per rectangle. The points come back in two tuples and the rectangles as contours in ho_Regions. These are three views of the same walk, but nothing links them. As soon as one rectangle contributes nothing, every later position shifts and the caller has no means of noticing where.

There are two separate sources of drift. A rectangle whose centre is outside the image is skipped completely, so the contour collection can already be shorter than the number of elements. A rectangle that is inside the image but yields no usable edge still has its contour, so the point tuples can be shorter than the contour collection. One correction factor cannot cover both, which is why I want a number for each contour and a number for each point.

The amplitude is a related loss. The selection loop stores the absolute value of the winning amplitude in hv_AmplitudeMax, uses it to pick the point and then forgets it. When both polarities are measured, the caller cannot tell whether a point sits on a rising or a falling edge, nor how close it came to the threshold. That information is in hand at the moment the point is chosen, so it should travel with the point.

Take a concrete case: five elements from column -10 to column 30 on a row inside a sufficiently wide image. The centres fall at columns -10, 0, 10, 20 and 30. The first is outside, so there are four contours. If the rectangle at column 20 has no edge, there are three points. At present the caller receives four contours and three points and has to guess. With the new tuples the contours are numbered 2, 3, 4, 5 and the points 2, 3, 5, which makes the gap at rectangle 4 obvious.

For the amplitude, suppose one rectangle reports -40, 25 and 40. The first edge wins because the comparison is strictly greater and the last one only ties it. Today hv_AmplitudeMax ends as 40, although the stored point belongs to the -40 edge. Under the new lines it ends as -40, the same point is kept, and the caller sees both the strength and the direction of the transition.

The obvious shortcut is to pad the existing point tuples with a placeholder for each missing rectangle. I reject that because it changes what current callers receive. HFindLineTool takes the edge rows and columns from Rake, and a line fitted through placeholder points would probably be badly wrong. The number of points must keep meaning the number of real edges.

Adding parameters to the existing signature is no better, since every current call would stop compiling. So I keep the fifteen-argument Rake as it is to the outside and give the measuring body a longer overload with three further output tuples. The short form forwards everything and disposes the extras. There is then a single measuring path, so the two forms cannot disagree about which edge is chosen.

Leaving callers to recover the number by projecting each point back onto the segment would be possible, but it would repeat the spacing arithmetic outside this method, with rounding and the one-element case to handle again. It also says nothing about rectangles that have a contour and no point. The loop already holds hv_Index at the right moment, so recording it is both simpler and exact.

I number rectangles from 1 along the segment, not by position in the returned contour collection. That is the loop's own counting, and it matches GetRakeRegions, which does not skip centres outside the image, so rectangle N there is the Nth contour. A caller who needs the matching contour from Rake itself can look up the point's number in the contour numbers and use that position.

To carry the sign I change what hv_AmplitudeMax holds instead of adding another local. It now stores the signed amplitude, and both places that read it compare its magnitude. Both matter: if the comparison in the loop used the raw value, any weaker edge would beat a stored -40, and if the final check did, every rectangle won by a negative edge would silently lose its point. The starting value 0 behaves the same under the absolute value, so the choice and the zero-amplitude rule do not move.

The contour number is appended next to the contour, before any measuring, so the two stay in step even when the rectangle finds nothing later. The point number and the amplitude go under the same condition as the row and column, directly after them. All four point tuples therefore always have equal length and can be read by one common position.

The empty cases follow without special handling. The three new tuples are created empty at the start, so with no elements, or with every centre outside the image, they come back empty alongside the other results. A lone element is simply rectangle 1. If HALCON raises an error, the longer method still rethrows it and the short form adds no handling of its own; its extra tuples are then left undisposed, which is the treatment the existing result tuples already get inside the method on that path.

Some comments need care. The header speaks of two methods and of what Rake returns, so it has to explain which form measures and which one only forwards. The note on the success path lists what is left for the caller, and that list grows. The new overload needs its own documentation stating the numbering base and the sign, because neither can be guessed from the parameter names alone.

A test should run both forms on the same synthetic image and require identical points and contour counts. It should place the first centre outside the image and blank the area under one later rectangle, then check that the numbers skip exactly those two. An image with one dark-to-bright and one bright-to-dark boundary should pin the sign, and in particular that a rectangle whose strongest edge is negative still delivers its point. Finally, it is worth checking that an element count of zero gives five empty tuples from the longer form.

@@ -3,10 +3,12 @@
  * rectangles evenly from (Row1, Column1) to (Row2, Column2), each turned a right angle from the
  * segment. It measures edges across each rectangle with HALCON's 1-D measuring and keeps, per
  * rectangle, the edge with the largest absolute amplitude, returning those points and the
- * rectangle contours. GetRakeRegions builds the rectangle contours the same way but does not skip
- * centres outside the image and measures nothing, so its point tuples come back empty. Both
- * methods release their local tuples and objects before returning and, on a HalconException,
- * before rethrowing it.
+ * rectangle contours. The longer Rake overload does the measuring; it also gives the rectangle
+ * number of every contour and point and the signed amplitude of every point. The shorter overload
+ * forwards to it and drops those extra tuples. GetRakeRegions builds the rectangle contours the
+ * same way but does not skip centres outside the image and measures nothing, so its point tuples
+ * come back empty. The longer Rake and GetRakeRegions release their local tuples and objects
+ * before returning and, on a HalconException, before rethrowing it.
  */
 using HalconDotNet;
 using Newtonsoft.Json;
@@ -41,6 +43,35 @@
     HTuple hv_Row1, HTuple hv_Column1, HTuple hv_Row2, HTuple hv_Column2,
     out HTuple hv_ResultRow, out HTuple hv_ResultColumn)
         {
+            HTuple hv_RegionIndex, hv_ResultIndex, hv_ResultAmplitude;
+            Rake(ho_Image, out ho_Regions, hv_Elements, hv_DetectHeight, hv_DetectWidth,
+                hv_Sigma, hv_Threshold, hv_Transition, hv_Select,
+                hv_Row1, hv_Column1, hv_Row2, hv_Column2,
+                out hv_ResultRow, out hv_ResultColumn,
+                out hv_RegionIndex, out hv_ResultIndex, out hv_ResultAmplitude);
+            // This overload does not hand out the extra tuples, so they are released here.
+            hv_RegionIndex.Dispose();
+            hv_ResultIndex.Dispose();
+            hv_ResultAmplitude.Dispose();
+        }
+
+        /// <summary>
+        /// Measures exactly like the shorter Rake and also tells which rectangle each result
+        /// belongs to. Rectangles are numbered from 1 to Elements, from (Row1, Column1) towards
+        /// (Row2, Column2), and a rectangle that is skipped or finds no edge keeps its number.
+        /// RegionIndex holds the number of each contour in Regions. ResultIndex and
+        /// ResultAmplitude pair up with ResultRow and ResultColumn. The amplitude is signed:
+        /// positive for a dark-to-bright edge, negative for a bright-to-dark one.
+        /// Example: with Elements = 5, the first centre outside the image and no edge in
+        /// rectangle 4, RegionIndex is 2, 3, 4, 5 and ResultIndex is 2, 3, 5.
+        /// </summary>
+        public static void Rake(HObject ho_Image, out HObject ho_Regions,
+    HTuple hv_Elements, HTuple hv_DetectHeight, HTuple hv_DetectWidth,
+    HTuple hv_Sigma, HTuple hv_Threshold, HTuple hv_Transition, HTuple hv_Select,
+    HTuple hv_Row1, HTuple hv_Column1, HTuple hv_Row2, HTuple hv_Column2,
+    out HTuple hv_ResultRow, out HTuple hv_ResultColumn,
+    out HTuple hv_RegionIndex, out HTuple hv_ResultIndex, out HTuple hv_ResultAmplitude)
+        {
             // Local iconic variables 
 
             HObject ho_Rectangle = null, ho_MeasureContours = null;
@@ -64,6 +95,11 @@
             HTuple hv_Distance = new HTuple(), hv_AmplitudeMax = new HTuple();
             HTuple hv_RowMax = new HTuple(), hv_ColumnMax = new HTuple();
             HTuple hv_EdgeIndex = new HTuple();
+            // The numbering and amplitude results start empty and stay so if no rectangle
+            // contributes to them.
+            hv_RegionIndex = new HTuple();
+            hv_ResultIndex = new HTuple();
+            hv_ResultAmplitude = new HTuple();
             // Initialize local and output iconic variables 
 
             HOperatorSet.GenEmptyObj(out ho_Regions);
@@ -184,7 +220,15 @@
 
                     // The contour is appended before measuring. Regions therefore holds one
                     // contour per rectangle whose centre is inside the image, whether or not that
-                    // rectangle yields an edge.
+                    // rectangle yields an edge. RegionIndex receives the rectangle's number at the
+                    // same time, so it always has one entry per contour.
+                    using (new HDevDisposeHelper())
+                    {
+                        HTuple ExpTmpOutVar_0;
+                        HOperatorSet.TupleConcat(hv_RegionIndex, hv_Index, out ExpTmpOutVar_0);
+                        hv_RegionIndex.Dispose();
+                        hv_RegionIndex = ExpTmpOutVar_0;
+                    }
                     HOperatorSet.ConcatObj(ho_Regions, ho_Rectangle, out ho_ResultRegion);
                     ho_Regions.Dispose();
                     ho_Regions = ho_ResultRegion;
@@ -292,12 +336,14 @@
                         // earliest edge wins. Example: for amplitudes −40, 25, 40 the first edge
                         // is kept (|−40| = 40), and the third only ties it.
                         if ((int)(new HTuple(hv_Amplitude.TupleSelect(hv_EdgeIndex).TupleAbs().TupleGreater(
-                            hv_AmplitudeMax))) != 0)
-                        {
+                            hv_AmplitudeMax.TupleAbs()))) != 0)
+                        {
+                            // AmplitudeMax keeps the sign of the strongest edge, so every
+                            // comparison with it has to use its magnitude.
                             hv_AmplitudeMax.Dispose();
                             using (new HDevDisposeHelper())
                             {
-                                hv_AmplitudeMax = hv_Amplitude.TupleSelect(hv_EdgeIndex).TupleAbs();
+                                hv_AmplitudeMax = hv_Amplitude.TupleSelect(hv_EdgeIndex);
                             }
                             hv_RowMax.Dispose();
                             using (new HDevDisposeHelper())
@@ -313,7 +359,7 @@
                     }
                     // An edge of zero amplitude never beats the starting 0, so if every edge here
                     // has amplitude 0, no point is appended for this rectangle.
-                    if ((int)(new HTuple(hv_AmplitudeMax.TupleGreater(0))) != 0)
+                    if ((int)(new HTuple(hv_AmplitudeMax.TupleAbs().TupleGreater(0))) != 0)
                     {
                         using (new HDevDisposeHelper())
                         {
@@ -332,10 +378,27 @@
                             hv_ResultColumn.Dispose();
                             hv_ResultColumn = ExpTmpOutVar_0;
                         }
+                        // The rectangle number and the signed amplitude follow under the same
+                        // condition, so all four point tuples keep equal length.
+                        using (new HDevDisposeHelper())
+                        {
+                            HTuple ExpTmpOutVar_0;
+                            HOperatorSet.TupleConcat(hv_ResultIndex, hv_Index, out ExpTmpOutVar_0);
+                            hv_ResultIndex.Dispose();
+                            hv_ResultIndex = ExpTmpOutVar_0;
+                        }
+                        using (new HDevDisposeHelper())
+                        {
+                            HTuple ExpTmpOutVar_0;
+                            HOperatorSet.TupleConcat(hv_ResultAmplitude, hv_AmplitudeMax, out ExpTmpOutVar_0);
+                            hv_ResultAmplitude.Dispose();
+                            hv_ResultAmplitude = ExpTmpOutVar_0;
+                        }
                     }
                 }
-                // Success path: every local object and tuple is released. Regions, ResultRow and
-                // ResultColumn are left for the caller to own.
+                // Success path: every local object and tuple is released. Regions, RegionIndex
+                // and the four point tuples (ResultRow, ResultColumn, ResultIndex and
+                // ResultAmplitude) are left for the caller to own.
                 ho_Rectangle.Dispose();
                 ho_MeasureContours.Dispose();
                 ho_EmptyRegion.Dispose();
